The three angle setters of the lighting fixture each carry their own copy of the range check, the equality check and the refresh that follows. The long axis and the optic axis likewise each spell out the same rotation steps, under local names that read like angles but hold vectors. A correction to one copy can easily miss the others. Each rule should be stated once, so that the angles and both axes stay consistent. Accepted ranges, tolerance, refresh order, the rounding used for the long axis and all computed directions must remain exactly as they are.

The orientation of the fixture rests on three angles, and the code that guards and applies them is written out three times. AlphaPrp, BetaPrp and GammaPrp each test the incoming value with InInterval and EqualsWithEpsilon, return when the test fails, store the value, and then call UpdateView followed by CalculateOpticAxeVector. The differences that matter are the upper bound, which is 360 for alpha and gamma and 180 for beta, and the extra work alpha and beta do along the way. Those differences are hard to spot among the repeated text.

The tolerance 0.00001 is the clearest symptom. It appears twice in every one of the three conditions, so six literals have to agree. Nothing says they are the same quantity, and someone adjusting the tolerance for one angle would quite naturally leave the other two behind.

The axis computations have the same trouble. GetLongAxe and GetOpticAxe both turn the X axis about Z by the real alpha angle, both turn that result by a quarter turn to get a horizontal perpendicular, and both rotate something about the negated perpendicular by beta. RecalcUgoRotation performs the first of these steps a third time with the stored AlphaAngle. The sign convention, the multiplication by -1, therefore lives in two places that must match, or the two axes stop describing the same tilted body.

The naming makes it worse. In GetLongAxe the local called alpha is the UGO direction after the beta tilt, beta is the tilt axis, and gamma is the final vector. None of them is an angle, while the properties with the same names are. I want the shared tilt to have a name that says what it does, so the reader does not need to decode those locals.

For the setters I put the condition into one predicate that takes the new value, the current value and the upper bound, with the tolerance as a single constant. The present condition rejects when the value is outside the interval or equal to the current angle; the predicate accepts when it is inside and not equal. That is the exact negation, so every value is treated as before, including the ones that sit on the edge of the tolerance.

I considered going further and having one method do the whole setter, but it does not fit. The angles are properties, so they cannot be passed by reference, and a delegate for the assignment would be heavier than the lines it saves. Beta also rescales the user axis length between the check and the assignment, and alpha has to update the UGO rotation after the assignment. Sharing only the check and the closing refresh leaves those special steps visible in the setters they belong to.

Order matters in the refresh. UpdateView runs first and CalculateOpticAxeVector second in all three setters, and the shared method keeps that sequence. In AlphaPrp the call to RecalcUgoRotation stays ahead of it, because the optic axis reads the UGO rotation when alpha is bound. The comment there currently mentions CalculateOpticAxeVector by name, so I reword it to speak of the refresh that now contains that call.

For the axes I use two small static helpers. One gives the horizontal direction for an alpha in radians, and serves RecalcUgoRotation as well as both axis methods. The other tilts a given vector about the horizontal axis perpendicular to a given direction. GetLongAxe tilts the direction itself and then applies gamma about the optic axis; GetOpticAxe tilts the vector (0, 0, -1) and normalizes. Since neither helper reads instance state, what they depend on is plain from their arguments.

There is one asymmetry I deliberately leave alone. GetLongAxe works from BetaPrp and GammaPrp, which are rounded to two decimals, while GetOpticAxe uses the unrounded BetaAngle. With a BetaAngle of 30.004 the long axis is tilted by 30 degrees and the optic axis by 30.004, today and afterwards. It is tempting to produce both axes from one tilt, but that would shift results slightly. The lighting calculation takes both axes from these methods, so this cleanup should not alter its input. Passing the angle into the tilt helper keeps each method's own choice in view.

Some values make the equivalence concrete. Setting BetaPrp to 200 fails today because 200 is beyond 180, and the predicate with a bound of 180 refuses it too; the same 200 given to AlphaPrp when AlphaAngle is 90 passes both forms, since its bound is 360. Setting GammaPrp to 45 when GammaAngle is already 45 is ignored both ways. For the axes, with beta at 0 the present GetOpticAxe rotates (0, 0, -1) by nothing and returns it, and the new version does the same through the helper. If gamma is 0 as well, GetLongAxe gives back the plain horizontal direction in both forms.

The public members keep their names and signatures. The fixture's menu assigns AlphaAngle, BetaAngle and GammaAngle directly and calls RecalcUgoRotation itself, and that path still works: the stored angles have no new check, and RecalcUgoRotation still does nothing when alpha is not bound. Everything new is private, so nothing outside needs to adapt.

A test should pin the behaviour that the shared code could silently break. For the setters that means values just inside and well outside each bound, an unchanged value, and beta refusing something alpha accepts. For the axes I would compare both vectors at a few combinations, such as alpha 90 with beta 30 and gamma 0, and again with a non-zero gamma, plus a beta with three decimals so that the rounding difference is recorded as intended. A check that the optic axis follows the new alpha straight after AlphaPrp is set, with alpha bound, would protect the ordering.

@@ -459,16 +459,13 @@
       }
       set
       {
-        // Values outside 0–360 (tolerance 0.00001), or values equal to the current angle, are
-        // ignored.
-        if (!value.InInterval(0.0, 360.0, 0.00001) || value.EqualsWithEpsilon(AlphaAngle, 0.00001))
+        if (!IsNewAngle(value, AlphaAngle, 360.0))
           return;
         AlphaAngle = value;
-        // The UGO rotation must be updated before CalculateOpticAxeVector, because the optic axis
-        // reads the UGO rotation when alpha is bound.
+        // The UGO rotation must be updated before the refresh, because the optic axis reads the
+        // UGO rotation when alpha is bound.
         RecalcUgoRotation();
-        UpdateView();
-        CalculateOpticAxeVector();
+        RefreshAfterAngleChange();
       }
     }
 
@@ -486,7 +483,7 @@
       }
       set
       {
-        if (!value.InInterval(0.0, 180.0, 0.00001) || value.EqualsWithEpsilon(BetaAngle, 0.00001))
+        if (!IsNewAngle(value, BetaAngle, 180.0))
           return;
 
         // A beta of 1° or less, or 89° or more, drops the user axis, so its length is not rescaled
@@ -506,8 +503,7 @@
         }
 
         BetaAngle = value;
-        UpdateView();
-        CalculateOpticAxeVector();
+        RefreshAfterAngleChange();
       }
     }
 
@@ -527,11 +523,10 @@
       set
       {
         // Accepts 0–360 like alpha, but gamma does not touch the UGO rotation.
-        if (!value.InInterval(0.0, 360.0, 0.00001) || value.EqualsWithEpsilon(GammaAngle, 0.00001))
+        if (!IsNewAngle(value, GammaAngle, 360.0))
           return;
         GammaAngle = value;
-        UpdateView();
-        CalculateOpticAxeVector();
+        RefreshAfterAngleChange();
       }
     }
 
@@ -545,8 +540,40 @@
     public void RecalcUgoRotation()
     {
       if (!BindAlphaToUgoOrientation) return;
-      var ugoRotation = Point3d.AxeX.GetRotated(Point3d.AxeZ, AlphaAngle.ToRadians());
+      var ugoRotation = GetDirectionByAlpha(AlphaAngle.ToRadians());
       SetUgoRotation(ugoRotation);
+    }
+
+    /// <summary>
+    /// Tolerance in degrees for the range and equality checks of the angle setters.
+    /// </summary>
+    private const double AngleTolerance = 0.00001;
+
+    /// <summary>
+    /// True when the value lies within 0–maxAngle degrees and differs from the current angle; the
+    /// angle setters ignore every other value.
+    /// </summary>
+    private static bool IsNewAngle(double value, double currentAngle, double maxAngle)
+    {
+      return value.InInterval(0.0, maxAngle, AngleTolerance) && !value.EqualsWithEpsilon(currentAngle, AngleTolerance);
+    }
+
+    /// <summary>
+    /// The common last step of the angle setters: the view is updated first, then the stored optic
+    /// axis is recomputed from the new angles.
+    /// </summary>
+    private void RefreshAfterAngleChange()
+    {
+      UpdateView();
+      CalculateOpticAxeVector();
+    }
+
+    /// <summary>
+    /// The horizontal direction given by the X axis turned about Z by alpha, in radians.
+    /// </summary>
+    private static Point3d GetDirectionByAlpha(double alpha)
+    {
+      return Point3d.AxeX.GetRotated(Point3d.AxeZ, alpha);
     }
 
     /// <summary>
@@ -824,12 +851,9 @@
     /// </summary>
     public Point3d GetLongAxe()
     {
-      var axeX = Point3d.AxeX;
-      var ugo = axeX.GetRotated(Point3d.AxeZ, GetRealAlphaAngle());
-      var beta = ugo.GetRotated(Point3d.AxeZ, Math.PI / 2);
-      var alpha = ugo.GetRotated(beta * (-1), BetaPrp.ToRadians());
-      var gamma = alpha.GetRotated(GetOpticAxe(), GammaPrp.ToRadians());
-      return gamma;
+      var ugo = GetDirectionByAlpha(GetRealAlphaAngle());
+      var tilted = TiltAlongDirection(ugo, ugo, BetaPrp.ToRadians());
+      return tilted.GetRotated(GetOpticAxe(), GammaPrp.ToRadians());
     }
 
     /// <summary>
@@ -839,12 +863,18 @@
     /// </summary>
     public Point3d GetOpticAxe()
     {
-      var axeX = Point3d.AxeX;
-      var ugo = axeX.GetRotated(Point3d.AxeZ, GetRealAlphaAngle());
-      var vector = new Point3d(0, 0, -1);
-      var beta = ugo.GetRotated(Point3d.AxeZ, Math.PI / 2);
-      var br = vector.GetRotated(beta * (-1), BetaAngle.ToRadians());
-      return br.Normalize();
+      var ugo = GetDirectionByAlpha(GetRealAlphaAngle());
+      return TiltAlongDirection(new Point3d(0, 0, -1), ugo, BetaAngle.ToRadians()).Normalize();
+    }
+
+    /// <summary>
+    /// Rotates the vector by the angle, in radians, about the horizontal axis perpendicular to the
+    /// given horizontal direction. Both axes share this tilt, so its sign is set only here.
+    /// </summary>
+    private static Point3d TiltAlongDirection(Point3d vector, Point3d direction, double angle)
+    {
+      var tiltAxis = direction.GetRotated(Point3d.AxeZ, Math.PI / 2);
+      return vector.GetRotated(tiltAxis * (-1), angle);
     }
 
     #endregion
